When a ChallengePVPS2C or ChangeRoleNameS2C message holds a value that cannot be encoded, serialization fails only after part of the message is already in the output. A null entry in the PVP ranking list shows up as a bare NullReferenceException after fields 1 to 5 and a field-6 tag are written. A subclassed entry and an undefined tip type also fail after their tags. Invalid values should be rejected before any byte of the message is written, and a null list entry should fail with a clear serialization error that names its position.

Every Write in this class starts with the exact-type check, and that check runs before anything is written. Most messages here hold only ints, longs and strings, and once that check passes none of them can fail. Two messages can fail later, after they have begun to produce output.

The first is ChallengePVPS2C. Its Write emits the result flag and the four int fields, then walks instance.list. For each entry it writes the field-6 header, opens a sub-item with StartSubItem and only then calls the PVPBeanMessage overload of Write. The comment in that loop says the nested Write has its own exact-type check, and that check probably starts with instance.GetType(), like every Write in this file. So an entry that is a subclass of PVPBeanMessage fails through ThrowUnexpectedSubtype after fields 1 to 5, a tag of 50 and an open sub-item are already in the writer. A null entry fails the same way, except the caller gets a NullReferenceException with no hint of which message, field or index caused it.

Take a ChallengePVPS2C with result true, the four ints at zero and a list holding one valid bean followed by null. Today the writer receives 08 01, then the headers and zero values for fields 2 to 5, then the complete first bean under tag 50, then another 50 and an open sub-item, and then the null reference fails. Whatever the writer has flushed by then is a truncated message, and the sub-item token is never ended. The comment in that loop stresses that every start must be matched by an end.

The second is ChangeRoleNameS2C. Its Write calls WriteFieldHeader for field 1 before it looks at tipType. The comment there says outright that an undefined value throws after the header bytes are already in the output. For tipType set to (ChangeRoleNameTipType)7 the writer gets the tag byte 08 and then ThrowEnumException fires.

I want one rule: a Write either writes the whole message or nothing of it. For ChallengePVPS2C this means validating the list before field 1. Right after the existing subtype check of the message itself, and only if instance.list is not null, I go through the list by index. A null entry throws a ProtoException whose text names ChallengePVPS2C.list and the index. An entry whose runtime type is not exactly PVPBeanMessage goes to ThrowUnexpectedSubtype with the same two arguments the nested Write would pass. A subclassed entry therefore still fails the same way it does now, only earlier. A null entry now gets a serialization exception from the ProtoBuf namespace, which the file already imports, instead of a null reference. That is the one change of exception type a caller will see, and it is the point of the task.

For ChangeRoleNameS2C I map the enum to its wire number first, in a switch that only assigns a local. The default branch calls ThrowEnumException exactly as today and then returns. That return is never reached when the call throws, but the compiler cannot know this, and it also keeps the local definitely assigned. Only after the switch do I write the field-1 header and the mapped number, then the extension data. The five mappings stay literal: SUCCESS to 0, NAME_TO_LONG to 1, NAME_TO_SHORT to 2, NAME_EXIST to 3, NAME_BAD_WORDS to 4. The bytes for every valid value stay the same. NAME_EXIST still comes out as 08 03, and readers on the other side see no difference.

I considered other ways to handle the list. Silently skipping null entries would keep serialization going, but the receiver would get a shorter ranking list than the sender built, and nobody would find out. The Read side never produces null entries, so a null in the list is a caller error and should be reported. Catching the failure inside the loop and trying to repair the output is not possible either, because the writer offers no way to take back bytes it has accepted. The only clean point is before the first header.

The extra pass costs one loop over the list, which is small next to encoding each entry. The nested Write still makes its own exact-type check. That is intentional, because that overload is also reached from elsewhere and must stay self-contained. Here its check simply can never fail, and I reword the loop comment to say so rather than leave it implying the failure happens inside the sub-item.

Some edge cases need no special handling. A null list still writes no field 6. The check is guarded by the same null test, so it throws nothing. An empty list makes the loop run zero times, so the output is unchanged. A list with only valid entries produces exactly the same bytes as now, because the validation writes nothing. The later read of instance.list into list goes into its own local, so the writing code below is untouched apart from its comment.

For the enum there is one small observable difference besides the missing tag. ThrowEnumException is handed the writer, and its message probably includes the writer's current position. That position will now be the one before the tag rather than after it. I consider that correct, since the failing field now really starts there.

The header comment of the file describes what each Write does, so I extend it. Subtype rejection and every other check that can fail, such as those on list entries and enum values, run before the first field. A rejected message therefore leaves no partial field behind. The summaries of both methods gain a sentence saying the same thing. The old comment about the header bytes already being in the output becomes false, so it goes, and the default-branch comment now says the check happens before the tag.

Tests should pin down four things. A ChallengePVPS2C whose list has a null at index 1 must throw a ProtoException that mentions index 1, and the destination stream must be empty afterwards. A list entry of a PVPBeanMessage subclass must still fail through the unexpected-subtype path, also with an empty stream. A ChangeRoleNameS2C with tipType (ChangeRoleNameTipType)7 must throw and leave the stream empty. Each of the five named tip values must still serialize to 08 followed by its fixed number, and a valid ChallengePVPS2C with a short list must produce the same bytes as before.

Callers that only serialize valid messages see no difference. The serializer instances created in the example program and the test helper keep working unchanged. Only messages that could never be sent successfully behave differently, and they now fail early and with a clearer reason.

@@ -1,7 +1,9 @@
 /*
  * Converts a set of message classes to and from the protobuf wire format through pairs of private
  * static Write and Read overloads, one pair per type, with the overload picked by the static type
- * of the first argument. Each Write rejects subclasses, emits the known fields in ascending
+ * of the first argument. Each Write rejects subclasses and runs every other check that can fail,
+ * such as those on list entries and enum values, before it writes its first field, so a rejected
+ * message leaves no partial field in the output. It then emits the known fields in ascending
  * field-number order as a tag followed by a varint or a length-prefixed payload, then appends any
  * unknown fields kept from an earlier read. Each Read loops over field headers until the reader
  * reports zero, creates the message the first time it is needed, stores the known fields, keeps
@@ -123,13 +125,37 @@
 
         /// <summary>
         /// Writes the result flag, four int fields and a repeated list of PVPBeanMessage entries as
-        /// fields 1 to 6, in that order.
+        /// fields 1 to 6, in that order. Every list entry is checked before field 1 is written, so
+        /// a null or subclassed entry fails without any of this message reaching the output.
         /// </summary>
         private static void Write(ChallengePVPS2C instance, ProtoWriter dest)
         {
             if (instance.GetType() != typeof(ChallengePVPS2C))
             {
                 ThrowUnexpectedSubtype(typeof(ChallengePVPS2C), instance.GetType());
+            }
+            // The entries are validated up front. Without this, a bad entry would only fail inside
+            // the nested Write, after fields 1 to 5, a field-6 tag and an open sub-item were
+            // already written.
+            List<PVPBeanMessage> entries = instance.list;
+            if (entries != null)
+            {
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    PVPBeanMessage entry = entries[i];
+                    // A null entry has no encoding. The index in the message points the caller at
+                    // the offending slot instead of leaving a bare null reference.
+                    if (entry == null)
+                    {
+                        throw new ProtoException("ChallengePVPS2C.list has a null entry at index " + i);
+                    }
+                    // The same exact-type rule the nested Write applies, raised the same way but
+                    // before anything is written.
+                    if (entry.GetType() != typeof(PVPBeanMessage))
+                    {
+                        ThrowUnexpectedSubtype(typeof(PVPBeanMessage), entry.GetType());
+                    }
+                }
             }
             // The bool goes out as a varint 0 or 1 and is always written, even when it is false.
             bool obj = instance.result;
@@ -163,7 +189,8 @@
                     // order, before the next field header is written.
                     SubItemToken token = ProtoWriter.StartSubItem(item, dest);
                     // Overload resolution on PVPBeanMessage sends this call to that type's Write.
-                    // Its own exact-type check and extension data apply inside the sub-item.
+                    // Its own exact-type check repeats the one made before field 1 and cannot fail
+                    // here; its extension data is written inside the sub-item.
                     Write(item, dest);
                     ProtoWriter.EndSubItem(token, dest);
                 }
@@ -936,7 +963,8 @@
 
         /// <summary>
         /// Writes tipType as field 1 by mapping each named value to a fixed wire number, then
-        /// appends the extension data.
+        /// appends the extension data. The value is mapped before the tag is written, so an
+        /// undefined value fails without leaving a header in the output.
         /// </summary>
         private static void Write(ChangeRoleNameS2C instance, ProtoWriter dest)
         {
@@ -945,35 +973,36 @@
                 ThrowUnexpectedSubtype(typeof(ChangeRoleNameS2C), instance.GetType());
             }
             ChangeRoleNameTipType obj = instance.tipType;
-            // The tag is written before the value is checked, so an undefined enum value throws
-            // after the header bytes are already in the output.
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
             // Each name is matched to a literal wire number instead of writing the enum's
             // underlying value. For example, NAME_EXIST is always sent as 3 and NAME_TO_SHORT as
             // 2, whatever numbers the enum itself declares.
+            int wireValue;
             switch (obj)
             {
                 case ChangeRoleNameTipType.SUCCESS:
-                    ProtoWriter.WriteInt32(0, dest);
+                    wireValue = 0;
                     break;
                 case ChangeRoleNameTipType.NAME_TO_LONG:
-                    ProtoWriter.WriteInt32(1, dest);
+                    wireValue = 1;
                     break;
                 case ChangeRoleNameTipType.NAME_TO_SHORT:
-                    ProtoWriter.WriteInt32(2, dest);
+                    wireValue = 2;
                     break;
                 case ChangeRoleNameTipType.NAME_EXIST:
-                    ProtoWriter.WriteInt32(3, dest);
+                    wireValue = 3;
                     break;
                 case ChangeRoleNameTipType.NAME_BAD_WORDS:
-                    ProtoWriter.WriteInt32(4, dest);
+                    wireValue = 4;
                     break;
                 // Any value outside the five names, such as (ChangeRoleNameTipType)7, is passed to
-                // ThrowEnumException instead of being written as a raw number.
+                // ThrowEnumException before the tag is written, so nothing of field 1 reaches the
+                // output. The return is never reached when the call throws.
                 default:
                     ProtoWriter.ThrowEnumException(dest, obj);
-                    break;
-            }
+                    return;
+            }
+            ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+            ProtoWriter.WriteInt32(wireValue, dest);
             // This runs only after a valid tip value has been written, so the extension data
             // always follows a complete field 1.
             ProtoWriter.AppendExtensionData(instance, dest);
